Loading the save file never falls back to the `.bak` copy, even though saving creates that copy on every write. The per-file loader reports success on every path, including when the file is missing or cannot be parsed, so the backup is never tried. If the backup were read, its data would be thrown away anyway. A corrupt main file therefore silently becomes a brand-new save with a new GUID. The next save then copies the corrupt file over the good backup. A damaged main file should be recovered from the backup, and that backup should survive until a good main file has been written.

Today the public `LoadAllGameDataFromFile()` calls the private overload on `FilePath` and returns if it succeeds. Otherwise it loads `FilePath + DEBUG_BACKUPEXT` into a local `backupUserData` and returns again. Two things defeat this. The private overload always returns true: when `zOutputData` is null after reading, it builds a fresh `SaveGameData`, generates a GUID, logs "No file found, defaulting save game" and still returns true. The second branch is therefore dead code. Even if it ran, `backupUserData` is never assigned to `_userData`, so the recovered data would be discarded.

The fix is to let the private overload report the truth. It should return false and leave `zOutputData` null when the file is missing, when the JSON reader throws, or when it yields null. The decision to start fresh then moves up to the public method. That method tries the main file, then the backup, and only then creates a new `SaveGameData` with a new GUID. `_userData` is never left null after the call. This matters because the startup code also calls the public method directly and expects usable data afterwards.

I keep the default-building in the outer method rather than having the inner one take a "may default" argument. The inner method's job is reading one file, and the only caller that knows about the two-file order is the outer one. The "No file found, defaulting save game" text stays the same; it just moves to the point where both files have failed.

`_initialLoadFormatVersion` has to stay correct. The inner method now records it only on a successful parse, so it reflects whichever file actually loaded. For the fresh object the outer method records it from the field initializer, which gives `FORMAT_VERSION`. The test that expects `InitialLoadFormatVersion` to equal `FORMAT_VERSION` on a clean start still holds, because with no files the fresh path sets exactly that value.

Loading from the backup alone is not enough, because `SaveAllGameData` copies the existing main file over `backupName` with overwrite before writing the new one. After a recovery, that main file is the corrupt one. The first save would replace the only good copy with the bad one, and a crash before the main file is rewritten would lose everything. I add a private `_loadedFromBackup` flag. The public loader clears it on entry and sets it when the backup is used. When the flag is set and the target is `FilePath`, the save skips the pre-copy. The flag is cleared only after the temp file has been copied over the main file and deleted, so a write that throws leaves the backup protected for the next attempt. Saves to any other filename behave exactly as before. The comment above the backup copy and the file header describe the `.bak` behaviour, so both need correcting.

Example one: the main file holds scrambled text that fails to parse, and the `.bak` holds valid data with `_FormatVersion` 10. Under the present lines, `_userData` becomes a fresh object with a new GUID and `InitialLoadFormatVersion` is 11. The first save copies the corrupt main file over `.bak`. Under the new lines, `_userData` is the backup's data with its original GUID and `InitialLoadFormatVersion` is 10. The first save leaves `.bak` untouched and writes a good main file, and later saves rotate the backup normally again.

Example two: a clean install with neither file present. Both present and new code produce a fresh object, a new GUID and a version of 11, and the first save creates the main file and then copies it to `.bak` because no backup exists. A healthy main file loads exactly as before with the flag false.

There are edge cases. A main file that is missing while a backup exists now recovers from the backup instead of resetting. If the unscrambler throws, the raw text still goes to the JSON reader, as the existing comment says; only a parse failure or null result triggers the fallback. `ClearSaveData` does not touch the flag, which is harmless: a reset followed by a save still keeps the older backup once and then resumes rotation. A test should write garbage to the main file and valid data to `.bak`, then check the GUID and version come from the backup. After one save, `.bak` should still hold the old data.

@@ -3,8 +3,9 @@
  * and writes it back after collecting every system's data. The first access to Instance runs a
  * fixed order: the constructor reads the file, RegisterSystems adds SaveGame itself,
  * PlayerProgress and Achievements, LoadAllGameData lets each system take its part or reset, and
- * then InitialiseSaveable runs. Saving keeps the previous file as a .bak copy and writes through a
- * temporary file before replacing the main one.
+ * then InitialiseSaveable runs. If the main file cannot be read, loading falls back to the .bak copy.
+ * Saving keeps the previous file as a .bak copy, unless the data was recovered from that copy, and
+ * writes through a temporary file before replacing the main one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 
   private Dictionary<string, ISaveable> _registeredSystems = new Dictionary<string, ISaveable>();
   private int _initialLoadFormatVersion = -1;
+  // Set when the main file could not be read and _userData came from the .bak copy instead.
+  private bool _loadedFromBackup;
 
   private static int SIGNED_VERSION = 9;
 
@@ -174,6 +177,8 @@
 
   public void LoadAllGameDataFromFile()
   {
+    _loadedFromBackup = false;
+
     if( LoadAllGameDataFromFile( FilePath, out _userData ) )
     {
       return;
@@ -182,9 +187,19 @@
     SaveGameData backupUserData = null;
     if( LoadAllGameDataFromFile( FilePath + DEBUG_BACKUPEXT, out backupUserData ) )
     {
+      DebugLog( "Main save file could not be read, using backup" );
+      _userData = backupUserData;
+      _loadedFromBackup = true;
       return;
     }
-    
+
+    // Neither file gave usable data, so start from a fresh SaveGameData with a new GUID.
+    DebugLog( "No file found, defaulting save game" );
+    // Nothing's been asked to load
+    _userData = new SaveGameData();
+    _userData.GenerateNewGUID();
+    // The field initializer in SaveGameData gives a fresh object the current FORMAT_VERSION.
+    _initialLoadFormatVersion = _userData._FormatVersion;
   }
 
   private bool LoadAllGameDataFromFile( string zFilename, out SaveGameData zOutputData )
@@ -227,18 +242,14 @@
       }
     }
 
-    // A missing file and an unreadable one both end here with a fresh SaveGameData and a new GUID.
-    // The caller never receives null, and this method returns true on every path.
+    // A missing file and an unreadable one both leave zOutputData null and return false, so the
+    // caller can try the backup or start fresh.
     if( zOutputData == null )
     {
-      DebugLog( "No file found, defaulting save game" );
-      // Nothing's been asked to load
-      zOutputData = new SaveGameData();
-      zOutputData.GenerateNewGUID();
-    }
-
-    // Records the version read from disk, or the current FORMAT_VERSION for a fresh object through
-    // the field initializer in SaveGameData.
+      return false;
+    }
+
+    // Records the version read from disk.
     _initialLoadFormatVersion = zOutputData._FormatVersion;
 
     return true;
@@ -327,8 +338,11 @@
     jsonWriter.Write(_userData );
 
     string backupName = zFilename + DEBUG_BACKUPEXT;
-    // Copying the existing file first leaves the .bak holding the previous save.
-    if( File.Exists( zFilename ) )
+    // Copying the existing file first leaves the .bak holding the previous save. When the data was
+    // recovered from the .bak because the main file could not be read, the main file is not copied
+    // over it, so the good backup survives until a new main file has been written.
+    bool keepBackup = _loadedFromBackup && zFilename == FilePath;
+    if( File.Exists( zFilename ) && !keepBackup )
     {
       File.Copy( zFilename, backupName, true );
     }
@@ -348,6 +362,12 @@
     File.Copy( tempFilename, zFilename, true );
 
     File.Delete( tempFilename );
+
+    // The main file is now readable again, so later saves rotate the backup as usual.
+    if( keepBackup )
+    {
+      _loadedFromBackup = false;
+    }
 
     // Ensure the save game is always backed up
     if( !File.Exists( backupName ) )
